When the player walks into a chest's trigger, the prompt is picked once from the key count at that moment and never changes while they stay inside. If they pick up a key while standing at the chest, it still says "Key Required!", yet pressing E opens it. If their last key is spent elsewhere, it still says "Press E To Open", yet pressing E does nothing. The prompt should always match what pressing E will actually do. It should update as the key count changes, without the player having to walk out and back in.

Today the prompt text is decided in `OnTriggerEnter`. If `KeyCount.currentKeyCount < 1` it sets " Key Required! ", otherwise " Press E To Open ", and in both cases shows `promptOverlay`. Nothing touches the text again until the player leaves and re-enters. The comment inside that branch says so outright: picking up a key while already inside does not change the prompt until re-entry.

`Update`, however, reads the key count live every frame. It opens the chest when `KeyCount.currentKeyCount > 0`, `isLookingAtChest` is set, E was pressed this frame and the player's `PhotonView` is ours. So the prompt and the actual behaviour can disagree.

Take a player who enters with a count of 0. The prompt reads " Key Required! ". Then a key comes in through a pickup or some other script while they stand there, and the count becomes 1. The prompt still reads " Key Required! ", but the next E press opens the chest. The reverse case also happens. A player enters with 1 key and sees " Press E To Open ". The key is then spent elsewhere, perhaps on a second chest whose trigger overlaps, leaving 0. The prompt keeps inviting E, and E now does nothing. Both are confusing, and the second looks like a bug in the chest.

The fix is to re-evaluate the prompt while `isLookingAtChest` is true, and to choose the text in exactly one place. I want a small method that picks the text from the key count and shows the overlay. `OnTriggerEnter` calls it unconditionally, and `Update` calls it whenever the answer to "can this key count open the chest?" has changed since the text was last written. To know whether it changed, I remember a bool for whether the prompt currently offers to open. I avoid storing the count itself: the field is probably an int, but a bool compared against `KeyCount.currentKeyCount > 0` makes no assumption about its type. It also matches the exact condition `Update` uses to allow opening, which is the thing the prompt should describe. For an integer counter, `> 0` and the old `< 1` split the same way, so the text for any given count is unchanged.

I considered rewriting the text unconditionally every frame. It is simpler, but it reassigns `promptText.text` and calls `SetActive(true)` every frame for no reason. It would also fight any other script sharing the same overlay. Refreshing only on a change keeps the work proportional to actual key-count changes.

I also want the opening sequence in its own method. Keeping it inline would leave the new refresh logic and the long opening sequence tangled in one `if`. Splitting it out also makes the early return in `Update` clean: when the player is not inside, or the chest has already been opened (`isLookingAtChest` is cleared on open), there is nothing to do. The hiding of the prompt, with `promptOverlay.SetActive(false)` and `outline.OutlineWidth = 0f`, is shared by `OnTriggerExit` and the open path. It goes into one helper so the two cannot drift apart. The `await TransactionManager.instance.LogStat("unlockChest")` stays directly inside `Update`, right after the open. That way I don't have to assume what awaitable type `LogStat` returns or add a task import, and the stat is still logged once per opening, after the local state has changed.

The order of effects on opening stays as it is: sound, hatch swap, `isLookingAtChest` cleared, key decremented, hidden message shown, collider disabled, prompt hidden, outline cleared, stat logged. The collider comment still holds, because disabling the `BoxCollider` is still what keeps `OnTriggerEnter` from offering the prompt again, so I move it along with the code. The old comment about the prompt being fixed on entry becomes false and is replaced with one describing the live refresh. The file header gains a sentence saying the prompt follows the key count while the player is inside.

Edge cases. After opening, `isLookingAtChest` is false, so `Update` returns before refreshing. The decrement therefore cannot cause the just-hidden overlay to pop back up with " Key Required! ". On exit, the flag goes false and no refresh runs, so a later key change does not re-show an overlay the player walked away from. On re-entry, the unconditional call in `OnTriggerEnter` resets the remembered bool, so a stale value from an earlier visit cannot suppress an update.

One residual situation is two overlapping chest triggers sharing one overlay. Each chest refreshes only on its own change, and both compute the same text from the same count, so they agree. The early return also leaves unchanged when `player.GetComponent<PhotonView>()` is evaluated. It still only runs when E is pressed with a key while inside, so the null-player behaviour is the same as before. The `Trigger<Chest>` use in the example scene only constructs the component at a position, and no public field changes, so it is unaffected.

A test should cover three cases. First, enter with 0 keys, check the text is " Key Required! ", then set `KeyCount.currentKeyCount` to 1 and run one `Update`; the text must become " Press E To Open " without leaving the trigger. Second, enter with 1 key and drop the count to 0; the text must return to " Key Required! ". Third, after a successful open, the overlay must stay inactive on the following frames even though the count has just fallen.

@@ -1,6 +1,8 @@
 /*
  * Handles one chest that the local player can open with a key. Entering its trigger outlines the
- * chest and shows a prompt, and leaving hides both. Pressing E while inside with at least one key
+ * chest and shows a prompt, and leaving hides both. While the player stays inside, the prompt
+ * follows the key count, so it always matches what pressing E will do. Pressing E while inside
+ * with at least one key
  * opens the chest. Opening spends a key from the shared KeyCount, swaps the closed hatch for the
  * open one, reveals a hidden message and logs the unlock through TransactionManager.
  */
@@ -22,6 +24,10 @@
     public GameObject hatchClosed;
     public GameObject hatchOpen;
 
+    // Whether the prompt currently on screen offers to open the chest, so Update only rewrites
+    // the text when the key count crosses the line between "no key" and "has a key".
+    private bool promptOffersOpen;
+
     void LateUpdate()
     {
         // Searched again every frame. Only the local player carries the tag, so this finds it.
@@ -42,19 +48,29 @@
             isLookingAtChest = true;
             outline.OutlineWidth = 10f;
 
-            // The prompt is chosen once on entry, so picking up a key while already inside does
-            // not change it until the player re-enters.
-            if (KeyCount.currentKeyCount < 1)
-            {
-                promptText.text = " Key Required! ";
-                promptOverlay.SetActive(true);
-            }
-            else
-            {
-                promptText.text = " Press E To Open ";
-                promptOverlay.SetActive(true);
-            }
+            // Always written on entry; Update keeps it in step with the key count afterwards.
+            ShowPrompt();
         }
+    }
+
+    private void ShowPrompt()
+    {
+        promptOffersOpen = KeyCount.currentKeyCount > 0;
+        if (promptOffersOpen)
+        {
+            promptText.text = " Press E To Open ";
+        }
+        else
+        {
+            promptText.text = " Key Required! ";
+        }
+        promptOverlay.SetActive(true);
+    }
+
+    private void HidePrompt()
+    {
+        promptOverlay.SetActive(false);
+        outline.OutlineWidth = 0f;
     }
 
     void OnTriggerExit(Collider other)
@@ -62,29 +78,44 @@
 
         if (other.CompareTag("Player"))
         {
-            promptOverlay.SetActive(false);
             isLookingAtChest = false;
-            outline.OutlineWidth = 0f;
+            HidePrompt();
         }
     }
 
     private async void Update()
     {
-        if (KeyCount.currentKeyCount > 0 && isLookingAtChest &&
-            Input.GetKeyDown(KeyCode.E) && player.GetComponent<PhotonView>().IsMine)
+        if (!isLookingAtChest)
         {
-            openChest.Play();
-            hatchClosed.SetActive(false);
-            hatchOpen.SetActive(true);
-            isLookingAtChest = false;
-            KeyCount.currentKeyCount = KeyCount.currentKeyCount - 1;
-            hiddenMessage.SetActive(true);
-            // Turning off the collider stops OnTriggerEnter from offering the prompt again, so
-            // each chest opens once.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            promptOverlay.SetActive(false);
-            outline.OutlineWidth = 0f;
+            return;
+        }
+
+        // A key picked up, or spent elsewhere, while the player stands here changes the prompt
+        // right away instead of waiting for the player to walk out and back in.
+        if ((KeyCount.currentKeyCount > 0) != promptOffersOpen)
+        {
+            ShowPrompt();
+        }
+
+        if (KeyCount.currentKeyCount > 0 && Input.GetKeyDown(KeyCode.E) &&
+            player.GetComponent<PhotonView>().IsMine)
+        {
+            OpenChest();
             await TransactionManager.instance.LogStat("unlockChest");
         }
     }
+
+    private void OpenChest()
+    {
+        openChest.Play();
+        hatchClosed.SetActive(false);
+        hatchOpen.SetActive(true);
+        isLookingAtChest = false;
+        KeyCount.currentKeyCount = KeyCount.currentKeyCount - 1;
+        hiddenMessage.SetActive(true);
+        // Turning off the collider stops OnTriggerEnter from offering the prompt again, so
+        // each chest opens once.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        HidePrompt();
+    }
 }
